Reading device properties can silently lose an answer. The handler only accepts responses whose request id it has recorded, but it records those ids after the send call has returned. A controller that answers quickly, or answers the first of several requests while the rest are still going out, has its response treated as foreign and thrown away, so its details never arrive. Every response to a read this handler issued should be processed, however early it comes. Responses to other people's requests must still be ignored, and clearing the handler must also discard anything not yet processed.

The weakness is in the order of two steps in the read path. `SendReadPropertyRequest` is called first, and only when it has returned does the loop put each returned id into `_requestIds`. On the receiving side, `ProcessReadResponse` asks whether `_requestIds` contains the response's `RequestId` and returns at once if it does not. Nothing ties the two together, so a response that is checked before the loop has reached its id looks exactly like one that belongs to somebody else.

The window is not only a theoretical few instructions. The send returns a collection of ids, so one call can stand for several requests. If the sender puts them on the wire one after another, which is probably how it works, the first device answer can be back while later requests are still being sent. Responses are probably handled on a different thread from the one that sends, so nothing makes the check wait for the loop.

The loss is also quiet. The early return raises nothing and records nothing, and I see no second attempt in these lines. Elsewhere in the program, the controller summary copies the uid, name and controller type id from the discovered controller, and the application downloader looks a controller up by its uid. A dropped answer therefore probably means a controller that stays listed without its details, or one that cannot be found by its uid at all.

Take a read whose send returns ids 41 and 42, with the answer to 41 being handled while the call is still busy with 42. Under the present lines the bag holds neither id, `Contains` gives false for 41, and the method returns. A moment later the loop adds 41 and 42, but the answer to 41 is already gone. Only the answer to 42 has a chance of being used.

The simplest cure would be to hold one lock around the send and the loop, and to take the same lock for the check. I do not want that. The send is foreign code of unknown duration, and every response that arrives meanwhile would block a worker thread until it finishes. If the sender ever waited for a callback to complete, the two sides could block each other. A lock should cover only this class's own bookkeeping.

Another possibility is to drop the id check altogether, on the grounds that the callback is probably handed only to this handler's own requests. The comment above the check says explicitly that it exists to reject reads issued elsewhere through the same sender. I have no proof in these lines that such responses cannot arrive, so the check keeps its meaning and only its timing has to become reliable.

So I keep an unmatched response aside while the answer is still uncertain. `_readSendsInProgress` counts the calls that have begun sending and have not yet recorded all their ids. `TryMatchReadResponse` returns true for a known id. For an unknown id it returns false, but if the count is above zero it first stores the response in `_earlyReadResponses`. With no send in progress, an unknown id really is foreign and is dropped just as it is today.

When the ids are recorded, `FinishReadSend` lowers the count and sorts the held responses. Those whose id is now known go back to `_readResponseQueueHandler`, so they take the queue route again instead of being processed on the thread that called `ReadDeviceProperties`. In the example, 41 is held while the count is 1. After the loop the count falls to 0, 41 is found in the bag, and its response is queued and then matches normally.

Overlapping reads need care. Suppose one call will return 41 and another 57, and the answer to 57 arrives early. When the first call finishes, the count drops from 2 to 1 and 57 is still unknown, so its response must stay held. It is released when the second call finishes. Only when the count reaches 0 can a leftover be discarded as foreign, because by then every sent id has been recorded. Each held response is tested against the bag once per pass, so an id being added at the same moment cannot make it fall between two answers.

The ordering argument rests on the lock. The check and the decision to hold happen inside `_readMatchingLock`, and so does the lowering of the count. If a response sees a count of 0, every finished send has already put its ids in the bag, and `Contains` runs after that. If it sees a higher count, it is held, and the finishing call will find it. The additions to the bag can stay outside the lock, since they always come before the count goes down.

A send that throws must not leave the count raised, or foreign responses would be held for ever. The finishing step therefore sits in a `finally` block, and the exception still reaches the caller as it does now. In that case the ids were never recorded, so a response held for that call is dropped once no other send is running. When `DeviceToSendRequest` is null, nothing is sent and the count is never touched.

`Clear` has to know about the new holding place. It already empties the discovered controllers and both queues, and a response held aside is just as much unprocessed data as a queued one. I empty the held list under the same lock. I leave the count alone, because a send that is running at that moment will still finish and lower it, and resetting it would push it below zero.

I keep `_requestIds` as the same internal bag under the same name, since tests may well fill it directly, and a response whose id has been placed there is accepted as before. The comment on it says that responses with an unknown id are ignored, which is no longer the whole truth, so it gains the exception. It still says that the bag grows with every read, and that remains so; trimming it would require knowing whether one id can be answered more than once. What a caller can notice is that details which used to go missing now arrive, at the latest shortly after the send has finished.

A test should use a fake sender that delivers the response to id 41 before it returns 41 and 42, and should check that the response is processed. A second should overlap two sends and finish the one that does not own the early answer first. A third should hand over an unknown id such as 99 with no send running, and again during a send that returns other ids, and expect both to be ignored. One more should throw from the send and then confirm that an unknown id is not held afterwards. A last one should call `Clear` while a response is held and confirm that it does not come back.

@@ -34,9 +34,26 @@
 
         /// <summary>
         /// Ids of read requests sent by this handler; responses whose id is not in this bag are
-        /// ignored. The bag is never trimmed, so it grows with every read.
+        /// ignored, unless a send is still in progress and the id may yet be added. The bag is
+        /// never trimmed, so it grows with every read.
         /// </summary>
         internal ConcurrentBag<int> _requestIds = new ConcurrentBag<int>();
+
+        /// <summary>
+        /// Guards the two fields below and the decision to accept, hold or drop a read response.
+        /// It is never held while a request is being sent.
+        /// </summary>
+        private readonly object _readMatchingLock = new object();
+
+        /// <summary>
+        /// Number of reads that have started sending but have not yet recorded all their ids.
+        /// </summary>
+        private int _readSendsInProgress;
+
+        /// <summary>
+        /// Read responses that arrived during a send with an id that was not recorded yet.
+        /// </summary>
+        private readonly List<BacnetReadWriteRequestCallBackData> _earlyReadResponses = new List<BacnetReadWriteRequestCallBackData>();
 
         /// <summary>
         /// The _i am response received
@@ -200,10 +217,24 @@
 
             if (items.DeviceToSendRequest != null)
             {
-                var requestIDs = this._asynchronousBacnetRequestSender.SendReadPropertyRequest(items);
-                foreach (var requestID in requestIDs)
-                {
-                    this._requestIds.Add(requestID);
+                // The ids are known only after the send returns, while responses may arrive
+                // earlier; the counter tells the response side to hold unknown ids until then.
+                lock (this._readMatchingLock)
+                {
+                    this._readSendsInProgress++;
+                }
+
+                try
+                {
+                    var requestIDs = this._asynchronousBacnetRequestSender.SendReadPropertyRequest(items);
+                    foreach (var requestID in requestIDs)
+                    {
+                        this._requestIds.Add(requestID);
+                    }
+                }
+                finally
+                {
+                    this.FinishReadSend();
                 }
             }
         }
@@ -230,8 +261,9 @@
                 return;
 
             // Drops responses to requests not made by this handler, such as reads issued elsewhere
-            // through the same sender.
-            if (!this._requestIds.Contains(bacnetResponseCallBackData.RequestId))
+            // through the same sender. A response that overtook the recording of its id is held
+            // and comes back through the queue.
+            if (!this.TryMatchReadResponse(bacnetResponseCallBackData))
             {
                 return;
             }
@@ -318,12 +350,70 @@
         }
 
         /// <summary>
+        /// Checks whether a read response belongs to a request of this handler. A response with
+        /// an unknown id is held while any send is in progress.
+        /// </summary>
+        /// <param name="response">The read response.</param>
+        /// <returns>True when the response can be processed now.</returns>
+        private bool TryMatchReadResponse(BacnetReadWriteRequestCallBackData response)
+        {
+            lock (this._readMatchingLock)
+            {
+                if (this._requestIds.Contains(response.RequestId))
+                {
+                    return true;
+                }
+
+                if (this._readSendsInProgress > 0)
+                {
+                    this._earlyReadResponses.Add(response);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the properties call back.
         /// </summary>
         /// <param name="bacnetResponseCallBackData">The bacnet response call back data.</param>
         private void ReadPropertiesCallBack(BacnetReadWriteRequestCallBackData bacnetResponseCallBackData)
         {
             this._readResponseQueueHandler.AddDataItemtoQueue(bacnetResponseCallBackData);
+        }
+
+        /// <summary>
+        /// Marks one send as finished and queues the held responses whose id is now known.
+        /// </summary>
+        private void FinishReadSend()
+        {
+            var matchedResponses = new List<BacnetReadWriteRequestCallBackData>();
+
+            lock (this._readMatchingLock)
+            {
+                this._readSendsInProgress--;
+
+                var heldResponses = this._earlyReadResponses.ToList();
+                this._earlyReadResponses.Clear();
+
+                foreach (var response in heldResponses)
+                {
+                    if (this._requestIds.Contains(response.RequestId))
+                    {
+                        matchedResponses.Add(response);
+                    }
+                    else if (this._readSendsInProgress > 0)
+                    {
+                        // The id may belong to another send that has not finished yet.
+                        this._earlyReadResponses.Add(response);
+                    }
+                }
+            }
+
+            foreach (var response in matchedResponses)
+            {
+                this._readResponseQueueHandler.AddDataItemtoQueue(response);
+            }
         }
 
         /// <summary>
@@ -359,6 +449,13 @@
         public void Clear()
         {
             this._discoveredControllerDetails.Clear();
+
+            // The counter is left alone, because a running send still lowers it when it finishes.
+            lock (this._readMatchingLock)
+            {
+                this._earlyReadResponses.Clear();
+            }
+
             this._readResponseQueueHandler.RemoveAll();
             this._deviceDiscoveryResponseQueueHandler.RemoveAll();
         }
